The mode dialog's layout code builds three pickers and three command buttons by repeating the same bindings: every picker binds items, two-way selection and the busy-state enable flag, and every button binds a command and the same enable flag. Adding or adjusting a control means copying these lines again. The construction should be shared so each control is declared once, with no change to what the dialog shows or how it behaves.

Today `InitializeComponent` creates `doneButton`, `readValuesButton` and `writeValuesButton` with identical three-line blocks. Each one constructs a `Button` with a `Text`, binds `Button.CommandProperty` to a view-model command, and binds `VisualElement.IsEnabledProperty` to `AreButtonsEnabled`. The three pickers follow a four-line pattern of their own: set a `Title`, bind `ItemsSourceProperty`, bind `SelectedItemProperty` two-way, and bind `IsEnabledProperty` to `AreButtonsEnabled`. Only the text or title and the two binding paths differ. The comment on the method promises that `AreButtonsEnabled` disables every control while busy. That promise holds only as long as nobody forgets the enable binding when copying a block, which is exactly the kind of slip this repetition invites.

I want two small private static factories next to `InitializeComponent`. One takes a text and a command path and returns a bound `Button`. The other takes a title, an items-source path and a selected-item path and returns a bound `Picker`. The enable binding then lives in one place per control type. I am not folding the `SelectedDevice.Name` label into a helper, because it is the only label and uses a plain one-way text binding, so a factory would add nothing. I also considered one generic helper that works on `VisualElement` and only adds the enable binding. The picker and button differences would still be spelled out at every call site, though, so two typed factories remove more of the repetition and read more clearly. Static methods are enough because none of the bindings depend on instance state. The binding context still comes from the page at runtime, as it does now.

Behaviour must not change. The order of `SetBinding` calls inside each control stays the same. The controls keep their local names, so the `mainLayout.Children` list and the busy-overlay `Grid` stay exactly as they are. `ModeView`, `BusyLayout` and `BusyIndicator` are untouched. The class is partial, and its other half holds the public constructor that calls `InitializeComponent`. That half probably defines no `CreateButton` or `CreatePicker`, but I still need to check it before compiling to rule out a clash. The caller that opens the dialog through `ShowAsync<Views.MmdcModeView>` with a parameter dictionary is unaffected, because nothing public changes.

Here is an example. Today the "Read" button comes from `new Button { Text = "Read" }` plus a command binding to `ReadValuesCommand` and an enable binding to `AreButtonsEnabled`. Afterwards `CreateButton("Read", nameof(MmdcModeViewModel.ReadValuesCommand))` yields a button with the same text and the same two bindings. Likewise, `CreatePicker("Timeout", nameof(MmdcModeViewModel.Timeouts), nameof(MmdcModeViewModel.Timeout))` produces a picker titled "Timeout". Its items come from `Timeouts`, its selection is two-way bound to `Timeout`, and it is disabled whenever `AreButtonsEnabled` is false, just as before.

A UI test, or a simple check that walks the content tree, should confirm three things. There should still be three enabled-bound pickers and three buttons. Setting `AreButtonsEnabled` to false should disable all six. Choosing an item in each picker should update `CurrentMode`, `DefaultMode` or `Timeout` respectively.

@@ -25,35 +25,17 @@
         {
             ModeView = this;
 
-            var doneButton = new Button { Text = "Done" };
-            doneButton.SetBinding(Button.CommandProperty, nameof(MmdcModeViewModel.DoneCommand));
-            doneButton.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
+            var doneButton = CreateButton("Done", nameof(MmdcModeViewModel.DoneCommand));
 
             var deviceNameLabel = new Label();
             deviceNameLabel.SetBinding(Label.TextProperty, "SelectedDevice.Name");
 
-            var currentModePicker = new Picker { Title = "Current mode" };
-            currentModePicker.SetBinding(Picker.ItemsSourceProperty, nameof(MmdcModeViewModel.Modes));
-            currentModePicker.SetBinding(Picker.SelectedItemProperty, nameof(MmdcModeViewModel.CurrentMode), BindingMode.TwoWay);
-            currentModePicker.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
+            var currentModePicker = CreatePicker("Current mode", nameof(MmdcModeViewModel.Modes), nameof(MmdcModeViewModel.CurrentMode));
+            var defaultModePicker = CreatePicker("Default mode", nameof(MmdcModeViewModel.Modes), nameof(MmdcModeViewModel.DefaultMode));
+            var timeoutPicker = CreatePicker("Timeout", nameof(MmdcModeViewModel.Timeouts), nameof(MmdcModeViewModel.Timeout));
 
-            var defaultModePicker = new Picker { Title = "Default mode" };
-            defaultModePicker.SetBinding(Picker.ItemsSourceProperty, nameof(MmdcModeViewModel.Modes));
-            defaultModePicker.SetBinding(Picker.SelectedItemProperty, nameof(MmdcModeViewModel.DefaultMode), BindingMode.TwoWay);
-            defaultModePicker.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
-
-            var timeoutPicker = new Picker { Title = "Timeout" };
-            timeoutPicker.SetBinding(Picker.ItemsSourceProperty, nameof(MmdcModeViewModel.Timeouts));
-            timeoutPicker.SetBinding(Picker.SelectedItemProperty, nameof(MmdcModeViewModel.Timeout), BindingMode.TwoWay);
-            timeoutPicker.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
-
-            var readValuesButton = new Button { Text = "Read" };
-            readValuesButton.SetBinding(Button.CommandProperty, nameof(MmdcModeViewModel.ReadValuesCommand));
-            readValuesButton.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
-
-            var writeValuesButton = new Button { Text = "Write" };
-            writeValuesButton.SetBinding(Button.CommandProperty, nameof(MmdcModeViewModel.WriteValuesCommand));
-            writeValuesButton.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
+            var readValuesButton = CreateButton("Read", nameof(MmdcModeViewModel.ReadValuesCommand));
+            var writeValuesButton = CreateButton("Write", nameof(MmdcModeViewModel.WriteValuesCommand));
 
             var mainLayout = new StackLayout
             {
@@ -91,5 +73,22 @@
                 },
             };
         }
+
+        private static Button CreateButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
+            return button;
+        }
+
+        private static Picker CreatePicker(string title, string itemsSourcePath, string selectedItemPath)
+        {
+            var picker = new Picker { Title = title };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+            picker.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcModeViewModel.AreButtonsEnabled));
+            return picker;
+        }
     }
 }
